Arranging or unarranging a mini pros in the inventory panel throws the list back to its start. After the server confirms the change, the list is rebuilt so that the row shows its new state. That rebuild also resets the scroll content to its start position. With a long list, the row the player just tapped leaves the view, and they have to scroll back to find it or to arrange the next one.

Changing tabs, and opening the panel, should still start at the beginning. A refresh after arrange or unarrange should leave the scroll position where the player left it.

Today `SelectItem` does two jobs. It is the tab handler: `ui_store_toggleMenu` calls `fros.SelectItem(value)` and `Init` calls `SelectItem( 0 )`. It is also the only way to rebuild the rows. Both server callbacks, `OnSetMiniPros` and `OnCancelMiniPros`, finish with `SelectItem( nSelectType )`. That makes sense on its own: the callback updates `MiniPros_Use_Start_Time` on the local inventory row, and a rebuild is the easy way to make the row show the new in-use state.

The trouble is that `SelectItem` always sets `ContentRect.anchoredPosition = new Vector2( 0, 0 )`, and its comment says outright that the scroll content returns to its start on every rebuild. On a tab change that is right, because the new tab has different rows and an old offset means nothing. After arrange or cancel it is wrong. The player is on the same tab looking at the same rows, and only one row's state changed, yet the view jumps back to the first row.

A concrete case. Ten mini pros sit on the "all" tab, so the content width is 10 * 260 - 10 = 2590. The player has scrolled so that `anchoredPosition` is (-1800, 0) and arranges the eighth row. Once the reply arrives, `OnSetMiniPros` stamps the start time and calls `SelectItem( nSelectType )`. The position becomes (0, 0) and the eighth row is no longer on screen. With the fix, the ten rows are rebuilt as before, the width is still 2590 and the position stays (-1800, 0), so the eighth row sits where it was and now shows as in use.

The fix separates the two jobs. The row rebuild moves into a private method that builds from `nSelectType` and does not touch `anchoredPosition`. `SelectItem` keeps its public signature. It records the tab, resets the scroll position to (0, 0), then calls the rebuild. Both callbacks call the rebuild directly instead of `SelectItem( nSelectType )`. The tab value they need is already in `nSelectType`, which is why that field exists.

I considered a simpler route: add a flag parameter to `SelectItem` that says whether to reset the scroll. That would mean either changing a signature that `ui_store_toggleMenu` relies on or adding an overload whose only purpose is to carry the flag. The callbacks also never need a different tab, so passing `nSelectType` back into the method that just stored it adds nothing. A private rebuild that reads `nSelectType` states the intent more plainly and leaves every outside call exactly as it is.

I also considered keeping one method and saving and restoring `anchoredPosition` around the rebuild in the callbacks. That keeps the reset in the shared path and then undoes it, which is harder to read than not resetting at all. It also depends on the reset and the restore happening in the right order.

Inside the rebuild, the loop keeps using a local `val` taken from `nSelectType`. The filter `val != 0 && db.MiniPros_Type != val` and everything after it stays the same, including the `SetSlotItem` arguments, the row index from `uis.Count`, and the `sizeDelta` formula.

The scroll reset now runs before the old rows are destroyed rather than after. Nothing can see that difference, because `Destroy` is deferred to the end of the frame and the position is a plain assignment on `ContentRect`. The `nSelectType` summary and the reset comment both need rewording. One should say the callbacks rebuild with the shown tab and keep the scroll position. The other should say only a tab change returns to the start.

Edge cases. A kept position could be out of range if the row count changed between rebuilds. Arrange and cancel only change `MiniPros_Use_Start_Time`. They never change `MiniPros_Have_Count` or the base table, so the same tab yields the same rows, the same `sizeDelta`, and a position that is still valid. Even if the list did shrink, the scroll view around `ContentRect` is probably a standard scroll rect that pulls the content back within bounds on its own.

Both callbacks still return early on an error reply or a missing key, so no rebuild happens then, as today. `Init` and the tab toggle go through `SelectItem`, so opening the panel and switching tabs still start at (0, 0). The description-open state is not touched. New rows are created just as before, so anything that depended on them starting closed is unaffected.

A test should pin down both behaviours. Call `SelectItem( 2 )`, set `ContentRect.anchoredPosition` to some non-zero offset, then feed `OnSetMiniPros` a reply naming a type-2 mini pros from the inventory. The position should be unchanged, the row count should match the type-2 filter, and the row's start time should be non-empty. Do the same with `OnCancelMiniPros`. Finally, call `SelectItem( 0 )` after scrolling and check that the position returns to (0, 0) and the list shows every type again.

@@ -16,7 +16,7 @@
 	private List<GameObject> uis = new List<GameObject>();
 	/// <summary>
 	/// Kept so that OnSetMiniPros and OnCancelMiniPros can rebuild the list with the tab that was
-	/// showing.
+	/// showing, without moving the scroll position.
 	/// </summary>
 	private int nSelectType = 0;			// 0 : 전체, 그 외 : MiniPros_Type
 
@@ -30,15 +30,26 @@
 	{
 		nSelectType = val;
 
+		// Only a tab change returns the scroll content to its start.
+		ContentRect.anchoredPosition = new Vector2( 0, 0 );
+
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for nSelectType. The scroll position is left where it is, so a refresh
+	/// after arrange or unarrange keeps the row the user was looking at in view.
+	/// </summary>
+	private void RebuildList()
+	{
+		int val = nSelectType;
+
 		// Old rows are destroyed before new ones are made, so repeated calls do not stack rows.
 		for( int i = 0 ; i < uis.Count ; i++ )
 		{
 			Destroy( uis[i] );
 		}
 		uis.Clear();
-
-		// The scroll content returns to its start on every rebuild.
-		ContentRect.anchoredPosition = new Vector2( 0, 0 );
 
 		for( int i = 0 ; i < DataManager.Instance.List_Tbl_User_Inven_MiniPros_Info.Count ; i++ )
 		{
@@ -110,7 +121,7 @@
 		ui_default.Instance.InitBuffOn();
 
 		SoundManager.Instance.PlaySound( FxSoundType.Farm_fx_Menubar );
-		SelectItem( nSelectType );
+		RebuildList();
 	}
 
 	public void OnCancelMiniPros( Dictionary<string, object> jsonIn )
@@ -143,7 +154,7 @@
 		}
 
 		SoundManager.Instance.PlaySound( FxSoundType.fx_Button );
-		SelectItem( nSelectType );
+		RebuildList();
 	}
 
 	// 응답의 결과 노드, 에러면 메세지 후 null
